Some of what an advanced property row does is written only in comments on the row kinds: which row relinquishes the point when tapped, and which checkbox opens the event enrollment when it is set. Nothing says which rows merely divide the list. Code that needs this has to compare against names, and names like Header and Separation suggest the wrong row.

Let callers ask a row kind these three questions directly and get the same answer whichever name the row was built with. Existing names, their values and current list behaviour must stay as they are.

The enum gives one number to each row and then lets several names share it. That works for building rows, but what a row does is recorded only in prose. One comment says a display checkbox whose set value opens the event enrollment is CB_TYPE3, and another says the present value, called Separation in some factories, is the row whose tap relinquishes the point. A caller cannot ask for either fact; it can only read the comment and write its own comparison.

Writing that comparison by hand is easy to get wrong, because the names mislead. Header is BasicInfo, while the row that heads a section is AdvancedPropertiesSectionHeader, which the factories reach as Section. Separation sounds like a divider, yet it equals RelinquishDefault, so it is 6 and not the separator's 11. Someone who wants to skip the dividing rows and tests for Header and Separation would skip the basic info and a row that relinquishes the point, and would keep both real dividers.

I want the answers to live beside the values, so I put three extension methods on the enum in the same namespace: IsLayoutRow, RelinquishesOnTap and OpensEventEnrollment. Each compares against the row's own name from the numbered group. Since C# enum members with equal values are the same value at run time, every shared name gets the same answer without being listed. An attribute on each member would need reflection to read and would behave badly here, because looking up a member by value cannot tell which of several names was meant. Splitting the enum into a row type and a factory type would be cleaner in principle, but the factories already pass names such as AdvancedPropertyType.Edit and AdvancedPropertyType.Events to GenerateProperty, and all of those calls would have to move.

Take Separation. Today it is just the value 6, and only the comment connects it with relinquishing. With the new methods, RelinquishesOnTap gives true for it and IsLayoutRow gives false, and PresentValue gets the same pair if it shares that row. Section is 10, so IsLayoutRow gives true and RelinquishesOnTap gives false. Header is BasicInfo, which is 12, and gets false from both.

The checkbox question needs a second input, because the comment ties the behaviour to the set value and not to the row alone. OpensEventEnrollment therefore takes the checkbox value: CB_TYPE3 with true gives true, and with false gives false. There is a limit I cannot remove here: CB_TYPE3 and Coselection are both CheckboxDisplay, 13, so the method answers alike for all of them. Giving CB_TYPE3 a number of its own would separate them, but any list that picks its row by value would then probably meet a kind it does not know. I say this in the comment at CB_TYPE3 so nobody expects a finer answer.

A value that has no name, such as the default 0, gets false from all three methods. That seems right for plain questions: an unknown row is not known to divide, relinquish or open anything. I see no reason to throw, since a list asking about a row should not fail because of it. The misspelt AdvancedPopertiesSeparator keeps its spelling, because other code may refer to it, and the new check uses it as it stands.

No member changes its name or number, so rows built today are the same rows afterwards. The methods also change nothing until something calls them. Tap handling in the lists probably has its own comparisons now; moving those over is separate work, and each one still has to be checked against these answers first. I also put short summaries on the three rows concerned, so the meaning shows up in the editor where the member is used, and the two existing comments point to the methods.

A test should pin the names that mislead more than the obvious ones: Header and Separation are not layout rows, Section is, and the separator is. It should check that Separation and RelinquishDefault both relinquish on tap while ApTextField does not. For the checkbox it should cover CB_TYPE3 both set and unset, and CheckboxEditable set, which must give false. One pass over every distinct value, asserting that exactly two are layout rows and exactly one relinquishes, would catch a later renumbering that merges the two dividing rows by accident.

@@ -12,11 +12,14 @@
         AcknowledgedTransitions = 3,
         AlarmEvent = 4,
         AlarmSummary = 5,
+        /// <summary>A tap on this row relinquishes the point.</summary>
         RelinquishDefault = 6,
         ApTextField = 7,
         StatusFlags = 8,
         LimitDisplay = 9,
+        /// <summary>Heads a section of the list; holds no property.</summary>
         AdvancedPropertiesSectionHeader = 10,
+        /// <summary>Divides the list; holds no property.</summary>
         AdvancedPopertiesSeparator = 11,
         BasicInfo = 12,
         CheckboxDisplay = 13,
@@ -35,11 +38,13 @@
         Coselection = CheckboxDisplay,
         EnableAlarm = CheckboxEditable,
 
-        // A display checkbox whose set value opens the event enrollment.
+        // A display checkbox whose set value opens the event enrollment. It shares its value with
+        // every CheckboxDisplay row, so OpensEventEnrollment answers for all of them alike.
         CB_TYPE3 = CheckboxDisplay,
 
         // Names the property factories use. The present value of a field-controller checkout
-        // (Separation in some factories) is the row whose tap relinquishes the point.
+        // (Separation in some factories) is the row whose tap relinquishes the point, as
+        // RelinquishesOnTap tells. Despite their names, Header and Separation are no layout rows.
         Header = BasicInfo,
         Section = AdvancedPropertiesSectionHeader,
         Separation = RelinquishDefault,
@@ -67,4 +72,36 @@
         Radio = CheckboxEditable,
         EventInhibitSwitch = CheckboxEditable
     }
+
+    /// <summary>
+    /// What the rows of an advanced property list do. The answers belong to the row, so every
+    /// name that shares its value gets the same one.
+    /// </summary>
+    public static class AdvancedPropertyTypeExtensions
+    {
+        /// <summary>
+        /// Whether the row only divides the list and holds no property.
+        /// </summary>
+        public static bool IsLayoutRow(this AdvancedPropertyType type)
+        {
+            return type == AdvancedPropertyType.AdvancedPropertiesSectionHeader
+                || type == AdvancedPropertyType.AdvancedPopertiesSeparator;
+        }
+
+        /// <summary>
+        /// Whether a tap on the row relinquishes the point.
+        /// </summary>
+        public static bool RelinquishesOnTap(this AdvancedPropertyType type)
+        {
+            return type == AdvancedPropertyType.RelinquishDefault;
+        }
+
+        /// <summary>
+        /// Whether the row opens the event enrollment while its checkbox has the given value.
+        /// </summary>
+        public static bool OpensEventEnrollment(this AdvancedPropertyType type, bool isSet)
+        {
+            return isSet && type == AdvancedPropertyType.CheckboxDisplay;
+        }
+    }
 }
